A lock whose timeout has passed still counts as held in the lock pool. It keeps blocking everyone else, and its own holder is refused once before the pool notices. Nothing clears it unless someone happens to update that very lock, so run-out locks pile up and are saved and loaded again.

A run-out lock should count as gone in every query: availability, lookup by token, permission to use a resource, and conflicts with a new lock. Creating, saving and loading should leave such locks out, and a host should be able to clear them on demand and learn how many went. The stored format stays.

The pool knows when a lock ends, because every lock carries a Date and a Timeout, but the questions asked of it mostly ignore that. GetAvailableLocks filters on path and on LocksChildren only. GetLock filters on token and path only. The loop in GetLockPreventingLocks that collects locks further down the tree checks nothing but the path prefix. The comparison with the clock sits in UpdateLock, and it only happens for the one lock handed to it.

That makes expiry depend on who comes by. Take an exclusive lock on /docs/a.txt with Date 09:00:00 and a timeout of ten minutes. At 11:00 another client asks CanUseResource with a different token. GetIsLocked still finds the lock, GetLock finds nothing for that token, UpdateLock gets null and returns at once, and the answer is false. It is false again at noon, since nothing along that path ever looks at the timeout.

The holder fares oddly too. At 09:10:01 the holder calls CanUseResource with the right token and ab_UpdateLock set. GetLock returns the lock, UpdateLock sees that the time is past 09:10:00, erases it and sets the reference to null, so the method returns false. The same request a moment later finds no lock and returns true. The holder is refused once because of a lock that has just been declared dead, which is hard to defend as behaviour.

The wanted rule is simple: a lock past its expiration date is not a lock. I want that decided in one place, so I put the date arithmetic in GetExpirationDate and the comparison in IsExpired, and let every lookup use them. The comparison stays strict, as it is in UpdateLock today: at exactly 09:10:00 the example lock is still held, and the first tick after that it is not.

One detail in the arithmetic needs care. UpdateLock adds Date and Timeout inside a try and falls back to DateTime.MaxValue when that throws. The multi-lock handler creates its locks with TimeSpan.MaxValue, so for those the addition always throws. That is tolerable for a single lock, but not once every scan asks the question for every lock it passes. GetExpirationDate therefore compares the timeout with the distance to both ends of the DateTime range first. A sum that cannot be represented still gives DateTime.MaxValue, whichever end it misses, so an unlimited lock never runs out.

The smallest alternative would be to sweep the tree at the start of every query. I decide against it because the queries hold only a reader lock, and removing entries needs the writer lock. Every availability check would then exclude every other one. Skipping run-out locks while reading keeps the queries as readers, and the actual removal can wait for moments when the writer lock is held anyway.

Those moments are Lock and SaveToFile. Lock is where the pool grows, so clearing there keeps dead entries from piling up without a timer or a background thread. SaveToFile clears before it opens the file. Since the sweep works on the list itself, whatever is then written from that list agrees with itself, and the layout of the file is not touched. For a host that wants to tidy up on its own schedule, RemoveExpiredLocks does the same sweep under the writer lock and returns the number of locks dropped.

For the sweep itself I prefer not to erase while walking the tree. UpdateLock erases one entry and breaks out immediately, so it never relies on an iterator surviving the removal. DropExpiredLocks instead collects the live pairs, and only if something has run out does it clear the list and add the live ones back. The cost is a rebuild, but only when there is something to drop, and the surviving k_LockInfo objects are the same instances as before, so a reference a handler already holds still points at the pool's own lock.

Loading matters because a server may be down longer than a lock lasts. LoadFromFile adds every pair it reads today. I keep reading both the key and the value for each stored entry, because the stream has to advance past them, and only skip the add when the lock has already run out. Files written before this change load as they are, minus the dead locks.

A subtler point is that CanUseResource asks three separate questions, and each could see a different time. If a lock runs out between the lookup and the update, the holder is back to being refused. So I take the time once and pass it through FindAvailableLocks, FindLock and an UpdateLock overload that accepts the moment. A lock that counts as live at the first step then counts as live at the last one, and is refreshed. The public UpdateLock keeps its signature and passes the current time. That time is now read before the wait for the writer lock rather than after it, a difference that only matters by the length of that wait.

GetLockPreventingLocks gets the same treatment. It currently takes the available locks and then enters the reader lock a second time for the children, so the list can be stitched from two states of the pool. With FindAvailableLocks not taking a lock itself, both parts can run under one hold and one moment. For a new exclusive lock on /docs with children included, a run-out lock on /docs/b.txt is returned as an obstacle today; afterwards the list is empty if nothing else is in the way.

Callers will notice one more thing: GetLock returns null for a token whose lock has run out, where it used to return the dead lock. The lock and unlock handlers both look locks up by token with parents excluded, so a late unlock, or a late refresh, meets the same null as an unknown token. They probably handle that already, since a client can always send a wrong token, but it should be checked. The multi-lock handler calls UpdateLock with ExpireOnly; that keeps working, it will simply find less to expire.

It also has to be checked what timeout the lock handler passes when a client gives none. If it were zero, such a lock would now stop blocking others almost at once, where today it lingers until its holder uses it. That holder is already refused today at the first use, so a zero could hardly be intended, but it is worth a look before relying on the new rule.

Tests should pin the example: with a lock set to run out, GetAvailableLocks and GetLockPreventingLocks return empty lists, GetLock returns null, and CanUseResource returns true both for the holder's token and for a foreign one. A live lock must still refuse the foreign token and move its Date forward for the right one. A lock with TimeSpan.MaxValue must survive RemoveExpiredLocks, which should return the exact number dropped and zero on a second call. A save and reload with one live and one run-out lock should bring back only the live one.

@@ -53,6 +53,117 @@
 
         private ReaderWriterLock mk_ReaderWriterLock = new ReaderWriterLock();
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the moment when the lock runs out.
+        /// </summary>
+        /// <param name="ak_LockInfo">The lock to examine</param>
+        /// <returns>The expiration date, or DateTime.MaxValue if the date cannot be represented.</returns>
+        private static DateTime GetExpirationDate(k_LockInfo ak_LockInfo) {
+            DateTime date = ak_LockInfo.Date;
+            TimeSpan timeout = ak_LockInfo.Timeout;
+
+            // A lock may have no time limit (TimeSpan.MaxValue), so check the range instead of catching the overflow
+            if (timeout > DateTime.MaxValue - date || timeout < DateTime.MinValue - date) {
+                return DateTime.MaxValue;
+            }
+
+            return date + timeout;
+        }
+
+        /// <summary>
+        /// Checks if the lock has run out.
+        /// </summary>
+        /// <param name="ak_LockInfo">The lock to examine</param>
+        /// <param name="ar_Now">The moment (UTC) for which the question is asked</param>
+        /// <returns>True if the lock does not count any more</returns>
+        private static bool IsExpired(k_LockInfo ak_LockInfo, DateTime ar_Now) {
+            return ar_Now > GetExpirationDate(ak_LockInfo);
+        }
+
+        /// <summary>
+        /// Drops all locks that have run out. The caller must hold the writer lock.
+        /// </summary>
+        /// <param name="ar_Now">The moment (UTC) for which the locks are checked</param>
+        /// <returns>The number of dropped locks</returns>
+        private int DropExpiredLocks(DateTime ar_Now) {
+            var live_locks = new List<KeyValuePair<string, k_LockInfo>>();
+            int expired_count = 0;
+
+            foreach (var lock_pair in mk_LockList) {
+                if (IsExpired(lock_pair.Value, ar_Now)) {
+                    ++expired_count;
+                } else {
+                    live_locks.Add(new KeyValuePair<string, k_LockInfo>(lock_pair.Key, lock_pair.Value));
+                }
+            }
+
+            // Rebuild the tree only if there is something to drop
+            if (expired_count > 0) {
+                mk_LockList.Clear();
+                foreach (var live_lock in live_locks) {
+                    mk_LockList.Add(live_lock);
+                }
+            }
+
+            return expired_count;
+        }
+
+        /// <summary>
+        /// Finds the locks that affect given resource. The caller must hold the reader or the writer lock.
+        /// </summary>
+        /// <param name="as_ResourceUri">The specified resource</param>
+        /// <param name="ab_IncludeParents">Should the parents locks be included to the output list?</param>
+        /// <param name="ar_Now">The moment (UTC) at which the locks must be valid</param>
+        private List<k_LockInfo> FindAvailableLocks(string as_ResourceUri, bool ab_IncludeParents, DateTime ar_Now) {
+            var ret = new List<k_LockInfo>();
+
+            var begin = ab_IncludeParents ? mk_LockList.Begin : mk_LockList.LowerBound(as_ResourceUri);
+            var end = mk_LockList.UpperBound(as_ResourceUri);
+            for (; begin != end; ++begin) {
+                // Skip non-identical path or non-parent path
+                if (as_ResourceUri != begin.Current.Value.ResourceUri &&
+                    (!(ab_IncludeParents && as_ResourceUri.StartsWith(begin.Current.Value.ResourceUri, StringComparison.InvariantCultureIgnoreCase)))) {
+                    continue;
+                }
+
+                // Skip locks that have run out
+                if (IsExpired(begin.Current.Value, ar_Now)) {
+                    continue;
+                }
+
+                // If path equal to found lock, add always
+                if (begin.Current.Value.ResourceUri == as_ResourceUri || begin.Current.Value.LocksChildren) {
+                    ret.Add(begin.Current.Value);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the lock with given token. The caller must hold the reader or the writer lock.
+        /// </summary>
+        /// <param name="as_ResourceUri">The resource that is locked</param>
+        /// <param name="ar_Token">Lock token</param>
+        /// <param name="ab_IncludeParents">Should the lock of parent resources be found?</param>
+        /// <param name="ar_Now">The moment (UTC) at which the lock must be valid</param>
+        /// <returns>The lock or null if there is no such lock or it has run out</returns>
+        private k_LockInfo FindLock(string as_ResourceUri, Guid ar_Token, bool ab_IncludeParents, DateTime ar_Now) {
+            var begin = ab_IncludeParents ? mk_LockList.Begin : mk_LockList.LowerBound(as_ResourceUri);
+            var end = mk_LockList.UpperBound(as_ResourceUri);
+            for (; begin != end; ++begin) {
+                if (ar_Token == begin.Current.Value.Token
+                    && (ab_IncludeParents || begin.Current.Value.ResourceUri == as_ResourceUri)
+                    && !IsExpired(begin.Current.Value, ar_Now)) {
+                    return begin.Current.Value;
+                }
+            }
+
+            return null;
+        }
+        #endregion
         #endregion
 
         #region Instance Members (Public)
@@ -89,6 +200,8 @@
             k_LockInfo lock_info = new k_LockInfo(as_ResourceUri, ar_Timeout, ae_Scope, ar_Owner, ab_LockChildren);
 
             using (r_WriterLock grabwrite = new r_WriterLock(mk_ReaderWriterLock)) {
+                // The pool grows only here, so this is the place to get rid of the locks that have run out
+                DropExpiredLocks(DateTime.UtcNow);
                 mk_LockList.Add(as_ResourceUri, lock_info);
             }
 
@@ -145,31 +258,14 @@
         }
 
         /// <summary>
-        /// Gets available for given resource locks.
+        /// Gets available for given resource locks. Locks that have run out are left out.
         /// </summary>
         /// <param name="as_ResourceUri">The specified resource</param>
         /// <param name="ab_IncludeParents">Shoud the parents locks be included to the output list?</param>
         public List<k_LockInfo> GetAvailableLocks(string as_ResourceUri, bool ab_IncludeParents) {
-            var ret = new List<k_LockInfo>();
-
             using (r_ReaderLock grabread = new r_ReaderLock(mk_ReaderWriterLock)) {
-                var begin = ab_IncludeParents ? mk_LockList.Begin : mk_LockList.LowerBound(as_ResourceUri);
-                var end = mk_LockList.UpperBound(as_ResourceUri);
-                for (; begin != end; ++begin) {
-                    // Skip non-identical path or non-parent path
-                    if (as_ResourceUri != begin.Current.Value.ResourceUri && 
-                        (!(ab_IncludeParents && as_ResourceUri.StartsWith(begin.Current.Value.ResourceUri, StringComparison.InvariantCultureIgnoreCase)))) {
-                        continue;
-                    }
-
-                    // If path equal to found lock, add always
-                    if (begin.Current.Value.ResourceUri == as_ResourceUri || begin.Current.Value.LocksChildren) {
-                        ret.Add(begin.Current.Value);
-                    }
-                }
-            }
-
-            return ret;
+                return FindAvailableLocks(as_ResourceUri, ab_IncludeParents, DateTime.UtcNow);
+            }
         }
 
         /// <summary>
@@ -178,19 +274,21 @@
         /// <param name="as_ResourceUri">The resource that is locked</param>
         /// <param name="ar_Token">Lock token</param>
         /// <param name="ab_IncludeParents">Should the lock of parent resources be found?</param>
-        /// <returns></returns>
+        /// <returns>The lock or null if there is no such lock or it has run out</returns>
         public k_LockInfo GetLock(string as_ResourceUri, Guid ar_Token, bool ab_IncludeParents) {
             using (r_ReaderLock grabread = new r_ReaderLock(mk_ReaderWriterLock)) {
-                var begin = ab_IncludeParents ? mk_LockList.Begin : mk_LockList.LowerBound(as_ResourceUri);
-                var end = mk_LockList.UpperBound(as_ResourceUri);
-                for (; begin != end; ++begin) {
-                    if (ar_Token == begin.Current.Value.Token && (ab_IncludeParents || begin.Current.Value.ResourceUri == as_ResourceUri)) {
-                        return begin.Current.Value;
-                    }
-                }
-            }
-
-            return null;
+                return FindLock(as_ResourceUri, ar_Token, ab_IncludeParents, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Removes all locks that have run out from the pool.
+        /// </summary>
+        /// <returns>The number of removed locks</returns>
+        public int RemoveExpiredLocks() {
+            using (r_WriterLock grabwrite = new r_WriterLock(mk_ReaderWriterLock)) {
+                return DropExpiredLocks(DateTime.UtcNow);
+            }
         }
 
         /// <summary>
@@ -199,6 +297,16 @@
         /// <param name="ak_LockInfo">The lock to update (it's lock holder is going to be updated as well</param>
         /// <param name="ae_UpdateType">Specify in which case the lock should be removed.</param>
         public void UpdateLock(ref k_LockInfo ak_LockInfo, e_LockUpdate ae_UpdateType) {
+            UpdateLock(ref ak_LockInfo, ae_UpdateType, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Updates the lock expiration date as of given moment.
+        /// </summary>
+        /// <param name="ak_LockInfo">The lock to update, set to null if the lock has been removed</param>
+        /// <param name="ae_UpdateType">Specify in which case the lock should be removed.</param>
+        /// <param name="ar_Now">The moment (UTC) that decides about the expiration and becomes the new lock date</param>
+        private void UpdateLock(ref k_LockInfo ak_LockInfo, e_LockUpdate ae_UpdateType, DateTime ar_Now) {
             if (ak_LockInfo == null) {
                 return;
             }
@@ -212,15 +320,8 @@
                 var end = mk_LockList.UpperBound(ak_LockInfo.ResourceUri);
                 for (; begin != end; ++begin) {
                     if (begin.Current.Value.Equals(ak_LockInfo)) {
-                        DateTime expiration_date;
-                        try {
-                            expiration_date = begin.Current.Value.Date + begin.Current.Value.Timeout;
-                        } catch {
-                            expiration_date = DateTime.MaxValue;
-                        }
-
                         // Is the lock out of date now?
-                        if ((ae_UpdateType == e_LockUpdate.UpdateAndExpire || ae_UpdateType == e_LockUpdate.ExpireOnly) && DateTime.UtcNow > expiration_date) {
+                        if ((ae_UpdateType == e_LockUpdate.UpdateAndExpire || ae_UpdateType == e_LockUpdate.ExpireOnly) && IsExpired(begin.Current.Value, ar_Now)) {
                             mk_LockList.Erase(begin);
                             ak_LockInfo = null;
                             break;
@@ -230,7 +331,7 @@
                             break;
                         }
 
-                        ak_LockInfo.Date = DateTime.UtcNow;
+                        ak_LockInfo.Date = ar_Now;
                         begin.Current.Value.Date = ak_LockInfo.Date;
                         break;
                     }
@@ -255,13 +356,20 @@
         /// <param name="ab_UpdateLock">Should the lock be updated if avaiable?</param>
         /// <returns>True if the resource is not locked or the submitted token is the same for all locks.</returns>
         public bool CanUseResource(string as_ResourceUri, Guid ar_Token, bool ab_UpdateLock) {
-            if (false == GetIsLocked(as_ResourceUri)) {
-                return true;
-            }
-
-            var lock_info = GetLock(as_ResourceUri, ar_Token, true);
+            // All steps use the same moment, so the lock cannot run out between them
+            DateTime now = DateTime.UtcNow;
+            k_LockInfo lock_info;
+
+            using (r_ReaderLock grabread = new r_ReaderLock(mk_ReaderWriterLock)) {
+                if (FindAvailableLocks(as_ResourceUri, true, now).Count == 0) {
+                    return true;
+                }
+
+                lock_info = FindLock(as_ResourceUri, ar_Token, true, now);
+            }
+
             if (ab_UpdateLock) {
-                UpdateLock(ref lock_info, e_LockUpdate.UpdateAndExpire);
+                UpdateLock(ref lock_info, e_LockUpdate.UpdateAndExpire, now);
             }
             return lock_info != null;
         }
@@ -289,12 +397,17 @@
         public List<k_LockInfo> GetLockPreventingLocks(string as_ResourceUri, e_LockScope ae_Scope, r_User ar_User, bool ab_LockChildren) {
             var ret = new List<k_LockInfo>();
 
-            var locks = GetAvailableLocks(as_ResourceUri, true);
-            // If the lock needs to prevent locking children resources, then select from the list all locks that don't match the specified resource.
-            if (ab_LockChildren) {
-                using (r_ReaderLock grabread = new r_ReaderLock(mk_ReaderWriterLock)) {
+            DateTime now = DateTime.UtcNow;
+            List<k_LockInfo> locks;
+
+            using (r_ReaderLock grabread = new r_ReaderLock(mk_ReaderWriterLock)) {
+                locks = FindAvailableLocks(as_ResourceUri, true, now);
+
+                // If the lock needs to prevent locking children resources, then select from the list all valid locks that don't match the specified resource.
+                if (ab_LockChildren) {
                     for (var begin = mk_LockList.UpperBound(as_ResourceUri); begin != mk_LockList.End; ++begin) {
-                        if (begin.Current.Value.ResourceUri.StartsWith(as_ResourceUri, StringComparison.InvariantCultureIgnoreCase)) {
+                        if (begin.Current.Value.ResourceUri.StartsWith(as_ResourceUri, StringComparison.InvariantCultureIgnoreCase)
+                            && !IsExpired(begin.Current.Value, now)) {
                             locks.Add(begin.Current.Value);
                         }
                     }
@@ -328,6 +441,9 @@
         public void SaveToFile() {
             try {
                 using (r_WriterLock grabwrite = new r_WriterLock(mk_ReaderWriterLock)) {
+                    // Locks that have run out are not worth storing
+                    DropExpiredLocks(DateTime.UtcNow);
+
                     using (Stream lock_pool_file = mk_FileSystem.Open(ms_LockPoolStoragePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)) {
                         lock_pool_file.SetLength(0);
 
@@ -360,7 +476,11 @@
                     for (int i = 0; i < locks_count; ++i) {
                         var key = (string)binary_format.Deserialize(lock_pool_file);
                         var value = (k_LockInfo)binary_format.Deserialize(lock_pool_file);
-                        mk_LockList.Add(new KeyValuePair<string, k_LockInfo>(key, value));
+
+                        // The lock could have run out since the file was saved
+                        if (!IsExpired(value, DateTime.UtcNow)) {
+                            mk_LockList.Add(new KeyValuePair<string, k_LockInfo>(key, value));
+                        }
                     }
                 }
             } catch {
